The special-category helpers only understand two hard-coded categories, 1 for new products and 2 for hot ones. Each of these is written out in two places, once in the method that sets it and once in the method that checks it, as nearly identical copies of the same SQL. Adding a third category means copying two more methods. Getting one number wrong in that copy would silently split what gets saved from what gets read. I want the product to be able to join, leave and be checked against any special category. A caller should also be able to see every category a product is in and count a category's members. The existing new and hot methods must keep working exactly as they do.

Today four methods sit at the bottom of the class. ThemVaoLoaiSanPhamMoi and ThemVaoLoaiSanPhamHot each build a DELETE on SanPhamPhanLoaiDacBiet. When dacheck is true they build a DELETE followed by an INSERT instead, joined with a semicolon and sharing the one @SanPham_ID parameter. KiemtraSanphamMoi and KiemTraSanPhamHot each run a COUNT(*) over the same table and return true for any count above zero. The only difference between each pair is the literal 1 or 2 typed into the SQL text, and each literal appears three times in the write methods and once in the read method.

That is the weakness. The table is clearly keyed by PhanLoaiDacBiet_ID, so the data model already supports any number of special categories, but the code only exposes two of them. The comments even warn that "Category 1 here must stay equal to the value ThemVaoLoaiSanPhamMoi writes", which is a rule enforced by nothing but care. A third category, or a change to the ID of an existing one, means touching string literals in several places.

What I want is one write method and one check method that take the category as an argument, with the four existing methods turned into one-line shortcuts over them. The category travels as a second SQL parameter, @PhanLoaiDacBiet_ID, next to @SanPham_ID. It is not concatenated into the text. That keeps the same parameterised style the class summary describes for these helpers and lets one command text serve every category. The two known categories become public constants, PhanLoaiDacBiet_Moi = 1 and PhanLoaiDacBiet_Hot = 2, so the shortcut that writes and the shortcut that reads name the same value instead of each carrying its own digit.

I am choosing int for the category argument. DonViTienTeID is already handled as an int in this class, and the existing literals are small. If the column is bigint, SQL Server widens the int parameter in the comparison and in the INSERT without complaint. That probably holds, but it is worth confirming against the schema.

The generic write method, ThemVaoPhanLoaiDacBiet, keeps the exact shape of the current pair. It always deletes first, and only when dacheck is true does the INSERT follow in the same batch and on the same connection. The guarantees in the ThemVaoLoaiSanPhamMoi summary therefore still hold, and now hold for every category: after a checked call there is exactly one row for that product and category, and after an unchecked call there is none. The comment about the semicolon moves into the generic method and now mentions both parameters, because both statements use both.

I considered keeping the two write methods separate and only moving the literals into constants. That would remove the drift risk but still leave no way to handle a third category without more copies. I also considered a single method that takes both flags, new and hot, at once. That ties the API to the two categories that happen to exist today, which is the problem I am trying to remove.

The generic check, KiemTraPhanLoaiDacBiet, is the old COUNT(*) query with the second parameter. It keeps the "count above zero" rule, and the comment explaining that leftover duplicate rows still count as membership moves with it. The note that COUNT(*) always returns one row, so ExecuteScalar never sees a null, belonged to KiemtraSanphamMoi's summary. Once that method no longer runs a query, the note would be false there, so it moves to the generic method. KiemtraSanphamMoi's summary instead says that it reads the same constant the writer uses. KiemTraSanPhamHot's summary stays accurate as written.

Two small readers round out the feature. LayRaCacPhanLoaiDacBietCuaSanPham returns a DataSet with one PhanLoaiDacBiet_ID row per category the product is in, so an edit form can tick every box from one query instead of one round trip per category. I use DISTINCT there because the existing comments admit duplicate rows may be left over, and a form should not see a category twice. DemSanPhamTheoPhanLoaiDacBiet counts a category's members with COUNT(DISTINCT SanPham_ID), again so stray duplicates do not inflate it. It only looks at the link table. It does not consider CoXoa, so it can differ from the hot or new figure that LayThongTinThongKe gets from its stored procedure, which probably filters differently. The summary says so plainly. Both use CommandType.Text and go through the same DataProvider calls the class already makes, ExecuteDataSet with a single command and ExecuteScalar returning an int.

Here is one example. Today ThemVaoLoaiSanPhamMoi(5, true) sends text containing "PhanLoaiDacBiet_ID = 1" and "VALUES(@SanPham_ID,1)" with @SanPham_ID = 5. Afterwards it sends text containing "PhanLoaiDacBiet_ID = @PhanLoaiDacBiet_ID" and "VALUES(@SanPham_ID,@PhanLoaiDacBiet_ID)" with @SanPham_ID = 5 and @PhanLoaiDacBiet_ID = 1. The rows deleted and inserted are the same, so the table ends with the single row (5, 1) either way. Calling KiemtraSanphamMoi(5) then counts 1 under both versions and returns true. After ThemVaoLoaiSanPhamMoi(5, false) the count is 0 and it returns false under both versions.

Here is a second example, with a new category. Today there is no way to put product 5 into category 3 without writing new SQL. Afterwards, ThemVaoPhanLoaiDacBiet(5, 3, true) deletes any (5, 3) rows and inserts one. KiemTraPhanLoaiDacBiet(5, 3) returns true, and LayRaCacPhanLoaiDacBietCuaSanPham(5) lists 3 among its rows, in ascending order. DemSanPhamTheoPhanLoaiDacBiet(3) includes product 5 exactly once. Categories 1 and 2 for that product are untouched, because every statement filters on both IDs.

Nothing callers use today changes shape. The four existing methods keep their names, parameters and return types. They produce the same table state and the same booleans, and no existing result or exception changes. The class summary gains a sentence saying the special-category helpers now accept any category ID and that the new and hot methods remain as shortcuts. The rest of its description of stored procedures versus SQL text is still accurate.

Edge cases worth noting are few. An ID for a category that does not exist will likely be rejected by a foreign key on insert, just as a bad product ID would be today. I am not adding my own check, since that is the database's rule to enforce. A false dacheck for a category the product was never in is a harmless DELETE of zero rows, the same as today.

A test should pin down the following. Checking a product into a third category and back out leaves KiemTraPhanLoaiDacBiet true and then false. Repeated checked calls leave the count at one and the listing with a single row. The new and hot shortcuts and the generic calls with PhanLoaiDacBiet_Moi and PhanLoaiDacBiet_Hot are interchangeable, meaning a write through one is seen by a read through the other. Toggling one category does not disturb another on the same product.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Maps products to stored procedures, except the special-category helpers further down, which send
-/// parameterised SQL text instead.
+/// parameterised SQL text instead. Those helpers accept any special category ID; the new and hot
+/// methods remain as shortcuts for categories PhanLoaiDacBiet_Moi and PhanLoaiDacBiet_Hot.
 /// </summary>
 public static class SanPham_BLL
 {
@@ -242,24 +243,47 @@
     }
 
     /// <summary>
+    /// Special category ID that marks new products. ThemVaoLoaiSanPhamMoi and KiemtraSanphamMoi both
+    /// use it, so the writer and the reader cannot drift apart.
+    /// </summary>
+    public const int PhanLoaiDacBiet_Moi = 1;
+
+    /// <summary>
+    /// Special category ID that marks hot products, used by ThemVaoLoaiSanPhamHot and KiemTraSanPhamHot.
+    /// </summary>
+    public const int PhanLoaiDacBiet_Hot = 2;
+
+    /// <summary>
+    /// Puts a product into, or takes it out of, any special category. Always deletes first, then
+    /// inserts when dacheck is true, in one batch on one connection. After a checked call the product
+    /// has exactly one row for that category; after an unchecked call it has none. Other categories of
+    /// the same product are not touched.
+    /// </summary>
+    public static void ThemVaoPhanLoaiDacBiet(long _sanphamID, int _phanLoaiDacBietID, bool dacheck)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "DELETE SanPhamPhanLoaiDacBiet WHERE PhanLoaiDacBiet_ID = @PhanLoaiDacBiet_ID AND SanPham_ID = @SanPham_ID";
+        if (dacheck)
+        {
+            // The ";" separates the two statements, and both of them use the same @SanPham_ID and
+            // @PhanLoaiDacBiet_ID parameters.
+            cmd.CommandText = "DELETE SanPhamPhanLoaiDacBiet WHERE PhanLoaiDacBiet_ID = @PhanLoaiDacBiet_ID AND SanPham_ID = @SanPham_ID;"
+                             + "INSERT INTO SanPhamPhanLoaiDacBiet(SanPham_ID, PhanLoaiDacBiet_ID) VALUES(@SanPham_ID,@PhanLoaiDacBiet_ID)";
+        }
+        cmd.Parameters.AddWithValue("@SanPham_ID", _sanphamID);
+        cmd.Parameters.AddWithValue("@PhanLoaiDacBiet_ID", _phanLoaiDacBietID);
+        cmd.CommandType = CommandType.Text;
+        DataProvider.ExecuteNoneQuery(cmd);
+    }
+
+    /// <summary>
     /// Always deletes first, then inserts when dacheck is true, in one batch on one connection.
     /// After a checked call the product has exactly one row for category 1; after an unchecked call
     /// it has none. Repeated checks therefore never pile up duplicates.
     /// </summary>
     public static void ThemVaoLoaiSanPhamMoi(long _sanphamID, bool dacheck)
     {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandText = "DELETE SanPhamPhanLoaiDacBiet WHERE PhanLoaiDacBiet_ID = 1 AND SanPham_ID = @SanPham_ID";
-        if (dacheck)
-        {
-            // The ";" separates the two statements, and both of them use the single @SanPham_ID
-            // parameter.
-            cmd.CommandText = "DELETE SanPhamPhanLoaiDacBiet WHERE PhanLoaiDacBiet_ID = 1 AND SanPham_ID = @SanPham_ID;"
-                             + "INSERT INTO SanPhamPhanLoaiDacBiet(SanPham_ID, PhanLoaiDacBiet_ID) VALUES(@SanPham_ID,1)";
-        }
-        cmd.Parameters.AddWithValue("@SanPham_ID", _sanphamID);
-        cmd.CommandType = CommandType.Text;
-        DataProvider.ExecuteNoneQuery(cmd);
+        ThemVaoPhanLoaiDacBiet(_sanphamID, PhanLoaiDacBiet_Moi, dacheck);
     }
 
     /// <summary>
@@ -268,27 +292,36 @@
     /// </summary>
     public static void ThemVaoLoaiSanPhamHot(long _sanphamID, bool dacheck)
     {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandText = "DELETE SanPhamPhanLoaiDacBiet WHERE PhanLoaiDacBiet_ID = 2 AND SanPham_ID = @SanPham_ID";
-        if (dacheck)
-        {
-            cmd.CommandText = "DELETE SanPhamPhanLoaiDacBiet WHERE PhanLoaiDacBiet_ID = 2 AND SanPham_ID = @SanPham_ID;"
-                            + "INSERT INTO SanPhamPhanLoaiDacBiet(SanPham_ID, PhanLoaiDacBiet_ID) VALUES(@SanPham_ID,2)";
-        }
+        ThemVaoPhanLoaiDacBiet(_sanphamID, PhanLoaiDacBiet_Hot, dacheck);
+    }
+
+    /// <summary>
+    /// Reads PhanLoaiDacBiet_Moi, the same constant ThemVaoLoaiSanPhamMoi writes, so the two always
+    /// agree on category 1.
+    /// </summary>
+    public static bool KiemtraSanphamMoi(long _sanphamID)
+    {
+        return KiemTraPhanLoaiDacBiet(_sanphamID, PhanLoaiDacBiet_Moi);
+    }
+
+    /// <summary>
+    /// Category 2 here must stay equal to the value ThemVaoLoaiSanPhamHot writes.
+    /// </summary>
+    public static bool KiemTraSanPhamHot(long _sanphamID)
+    {
+        return KiemTraPhanLoaiDacBiet(_sanphamID, PhanLoaiDacBiet_Hot);
+    }
+
+    /// <summary>
+    /// Tells whether the product is in the given special category. COUNT(*) always returns one row,
+    /// so ExecuteScalar gets no null here.
+    /// </summary>
+    public static bool KiemTraPhanLoaiDacBiet(long _sanphamID, int _phanLoaiDacBietID)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM SanPhamPhanLoaiDacBiet WHERE PhanLoaiDacBiet_ID = @PhanLoaiDacBiet_ID AND SanPham_ID= @SanPham_ID";
         cmd.Parameters.AddWithValue("@SanPham_ID", _sanphamID);
-        cmd.CommandType = CommandType.Text;
-        DataProvider.ExecuteNoneQuery(cmd);
-    }
-
-    /// <summary>
-    /// Category 1 here must stay equal to the value ThemVaoLoaiSanPhamMoi writes. COUNT(*) always
-    /// returns one row, so ExecuteScalar gets no null here.
-    /// </summary>
-    public static bool KiemtraSanphamMoi(long _sanphamID)
-    {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM SanPhamPhanLoaiDacBiet WHERE PhanLoaiDacBiet_ID = 1 AND SanPham_ID= @SanPham_ID";
-        cmd.Parameters.AddWithValue("@SanPham_ID", _sanphamID);
+        cmd.Parameters.AddWithValue("@PhanLoaiDacBiet_ID", _phanLoaiDacBietID);
         cmd.CommandType = CommandType.Text;
         int count = DataProvider.ExecuteScalar(cmd);
         bool kq = false;
@@ -301,20 +334,28 @@
     }
 
     /// <summary>
-    /// Category 2 here must stay equal to the value ThemVaoLoaiSanPhamHot writes.
-    /// </summary>
-    public static bool KiemTraSanPhamHot(long _sanphamID)
-    {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM SanPhamPhanLoaiDacBiet WHERE PhanLoaiDacBiet_ID = 2 AND SanPham_ID= @SanPham_ID";
+    /// Returns one row per special category the product belongs to, with the single column
+    /// PhanLoaiDacBiet_ID in ascending order. Leftover duplicate rows appear only once.
+    /// </summary>
+    public static DataSet LayRaCacPhanLoaiDacBietCuaSanPham(long _sanphamID)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "SELECT DISTINCT PhanLoaiDacBiet_ID FROM SanPhamPhanLoaiDacBiet WHERE SanPham_ID = @SanPham_ID ORDER BY PhanLoaiDacBiet_ID";
         cmd.Parameters.AddWithValue("@SanPham_ID", _sanphamID);
         cmd.CommandType = CommandType.Text;
-        int count = DataProvider.ExecuteScalar(cmd);
-        bool kq = false;
-        if (count > 0)
-        {
-            kq = true;
-        }
-        return kq;
+        return DataProvider.ExecuteDataSet(cmd);
+    }
+
+    /// <summary>
+    /// Counts the distinct products in a special category. It reads only the link table and does not
+    /// look at CoXoa, so it may differ from the figures LayThongTinThongKe returns.
+    /// </summary>
+    public static int DemSanPhamTheoPhanLoaiDacBiet(int _phanLoaiDacBietID)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "SELECT COUNT(DISTINCT SanPham_ID) FROM SanPhamPhanLoaiDacBiet WHERE PhanLoaiDacBiet_ID = @PhanLoaiDacBiet_ID";
+        cmd.Parameters.AddWithValue("@PhanLoaiDacBiet_ID", _phanLoaiDacBietID);
+        cmd.CommandType = CommandType.Text;
+        return DataProvider.ExecuteScalar(cmd);
     }
 }
